The server rule tests can only judge services for one server, whose single watched pattern and single ignored pattern are fixed. Nothing shows what happens on a server with no patterns, with full service names instead of wildcards, or with several patterns in a list, although these lists decide whether a stopped service is reported and by which rule. Let tests choose the watched and ignored services of the server they run on, and cover those situations, including a server that has just started. Existing tests must keep running on the present server with unchanged checks.

The header comment says it plainly: the Run helpers evaluate the rules for one fixed server with default settings. The code agrees. Run stores each snapshot in a CollectedData and then builds a ServerRuleContext from the static Server field, so every test that goes through it judges the same machine. The single-rule overload only wraps the same method, so it has the same limit.

That is harmless for processor load, paging or disks, where the server is little more than a label. It matters for services, because the server carries two pattern lists, WatchedServices and IgnoredServices. The comment above the field states that the service tests depend on both. With one fixed value for each, the tests can show that the patterns work for that server, but not that a different choice gives a different result.

The gap is easy to miss because the helper looks flexible: it takes any objects as snapshots. A test that hands it a second ServerIdentity compiles, yet that object is only stored in the collected data under its own type, while the context still receives Server. The new choice therefore has to reach the context itself, not travel along with the snapshots.

Take a stopped automatic service called Archive with exit code 1. Under the present lines it can only be evaluated against a server that ignores names beginning with Legacy, so a test can never ask what happens when Archive is on the ignored list. With the server passed in, the same service can be ignored by the pattern Archive* in one run and by the plain name Archive in another, and a neighbour called ArchiveNight tells the two apart.

I put the choice in a method of its own, RunOn, which takes the server first and otherwise does what Run does today. Run becomes a one-line call to RunOn with Server. Callers of Run keep their signature, their default settings and the dictionary keyed by rule id, and the single-rule overload still goes through Run, so it needs no attention.

An optional server parameter on Run is the obvious alternative, but it sits badly next to a params array of objects: positional arguments after the rules would be taken for the optional parameter first. Changing the patterns on the shared field is worse, because tests would then influence one another. A separate name also tells the reader at the call site that this test is not about the usual server.

ServerWith builds the server from two string arrays. It repeats the name, address and role of the fixed server, so the patterns are the only thing that differs between runs. I could copy the field with a with-expression if ServerIdentity is a record, which it probably is, but a plain constructor call makes no assumption. Both lists are required, so an empty one is written out where the test relies on it.

RunServiceRules runs the stopped-service rule and the watched-service rule together, on the chosen server, with ordinary performance samples. Running them as a pair is the point: a stopped service should land with one rule or the other, and judging one alone would hide a service that both report or that neither does. AssertStopped compares the whole set of subjects, so an unexpected extra finding fails as surely as a missing one. It sorts the subjects ordinally, because the order of findings is not what these cases are about.

The first case uses Import$01, Import$02 and Spooler, all stopped with exit codes other than zero. With no patterns, all three belong to SQLI-WIN-007 and SQLI-WIN-008 has no finding. When Import$01 is watched by its full name, the expected subjects for SQLI-WIN-007 become service: Import$02 and service: Spooler, and SQLI-WIN-008 gives a single High finding. Ignoring Import$* leaves only Spooler, and watching Spooler on top of that empties the first list. The dollar sign is deliberate, since it is common in names of service instances and easy to mishandle in pattern matching.

The second case pins how far a pattern reaches. Archive* should cover Archive and ArchiveNight but not OldArchive, because the pattern starts at the beginning of the name. Plain Archive should cover only itself. Two ignored names in one list should both count. I give all three services the same neutral display name, so the result cannot come from a match on the description.

The third case concerns several watched services at once. Import$01 and Spooler run while Import$02 is stopped, and exactly one High finding is expected from SQLI-WIN-008, with nothing left for SQLI-WIN-007. When Import$02 runs too, the watched rule should pass. A rule that looked only at the first pattern would pass the first half as well, so the two halves guard against false alarms and missed stops, while the lists in the earlier case cover ignored names.

The last case checks that a server's own patterns do not bypass the wait after a restart. With Spooler watched and Import$* ignored, a settled server reports Archive through one rule and a High finding through the other. If it booted five minutes ago, both results should be NotMeasurable. This one calls RunOn directly, because it needs a boot time and RunServiceRules has no use for one otherwise.

Some situations I leave out on purpose. What should happen when a service matches both lists, when a watched pattern matches nothing at all, or when names differ only in letter case is a product decision that these helpers do not settle. I also assert no subject for the watched rule, only its count and severity, since its wording is not something I want to guess. The expectations for full names and for empty lists rest on my reading of how the rules probably treat patterns, so they still have to be checked against the rules by running the tests.

Two comments need to follow the code. The header has to mention that a test may choose its server, and the remark on the Server field must limit its claim to tests that run on that server, since the new ones bring their own patterns. No check is loosened, and the settings stay at their defaults in every run.

@@ -3,8 +3,10 @@
  * against hand-built snapshots, checking findings, severities and outcomes. The Run helpers store
  * each snapshot in a CollectedData, evaluate the rules in a ServerRuleContext for one fixed server
  * with default settings, and return results keyed by rule id; the single-rule overload picks out
- * that rule's own result. The Performance helper builds fifteen one-minute samples that all carry
- * the same values, so each threshold is judged over a window in which every sample agrees.
+ * that rule's own result. RunOn does the same for a server the test chooses, and RunServiceRules
+ * runs the two service rules together on such a server. The Performance helper builds fifteen
+ * one-minute samples that all carry the same values, so each threshold is judged over a window in
+ * which every sample agrees.
  */
 using OblaLin.Core.Collection;
 using OblaLin.Core.Findings;
@@ -21,13 +23,24 @@
 
     /// <summary>
     /// The server watches services matching AOS60* and ignores those matching Legacy*; the service
-    /// tests depend on both patterns.
+    /// tests that run on this server depend on both patterns.
     /// </summary>
     private static readonly ServerIdentity Server = new(1, "APP01", "app01.local", ServerRoles.Application)
     {
         WatchedServices = ["AOS60*"],
         IgnoredServices = ["Legacy*"]
     };
+
+    /// <summary>
+    /// The same server with the test's own service patterns, so that only the patterns differ
+    /// between two runs.
+    /// </summary>
+    private static ServerIdentity ServerWith(string[] watched, string[] ignored) =>
+        new(1, "APP01", "app01.local", ServerRoles.Application)
+        {
+            WatchedServices = [.. watched],
+            IgnoredServices = [.. ignored]
+        };
 
     /// <summary>A quarter of an hour of one-minute samples, as the agent keeps them.</summary>
     private static ServerPerformanceSnapshot Performance(
@@ -41,14 +54,21 @@
     private static ServerServiceSnapshot Services(DateTimeOffset at, params ServerService[] services) =>
         new() { CapturedAt = at, Services = services };
 
-    private static Dictionary<string, RuleResult> Run(IEnumerable<IScopedRule<ServerRuleContext>> rules, params object[] snapshots)
+    private static Dictionary<string, RuleResult> Run(IEnumerable<IScopedRule<ServerRuleContext>> rules, params object[] snapshots) =>
+        RunOn(Server, rules, snapshots);
+
+    /// <summary>
+    /// Evaluates the rules for the given server instead of the fixed one.
+    /// </summary>
+    private static Dictionary<string, RuleResult> RunOn(
+        ServerIdentity server, IEnumerable<IScopedRule<ServerRuleContext>> rules, params object[] snapshots)
     {
         var data = new CollectedData();
         // The array is typed object, so each snapshot is set under its runtime type rather than a
         // compile-time one.
         foreach (var snapshot in snapshots)
             data.Set(snapshot.GetType(), snapshot);
-        return ScopedRuleEngine.Evaluate(rules, new ServerRuleContext(Server, Now, data, new ServerRuleSettings()))
+        return ScopedRuleEngine.Evaluate(rules, new ServerRuleContext(server, Now, data, new ServerRuleSettings()))
             .ToDictionary(r => r.RuleId);
     }
 
@@ -57,6 +77,22 @@
     /// </summary>
     private static RuleResult Run(IScopedRule<ServerRuleContext> rule, params object[] snapshots) =>
         Run([rule], snapshots)[rule.Id];
+
+    /// <summary>
+    /// Runs both service rules on the given server, since its patterns decide which of the two a
+    /// stopped service belongs to.
+    /// </summary>
+    private static Dictionary<string, RuleResult> RunServiceRules(ServerIdentity server, params ServerService[] services) =>
+        RunOn(server, [new StoppedAutomaticServiceRule(), new WatchedServiceRule()], Performance(), Services(Now, services));
+
+    /// <summary>
+    /// Checks that the findings concern exactly these services, named in ordinal order; no names
+    /// means no findings.
+    /// </summary>
+    private static void AssertStopped(RuleResult result, params string[] names) =>
+        Assert.Equal(
+            names.Select(n => $"service: {n}"),
+            result.Findings.Select(f => f.Subject).Order(StringComparer.Ordinal));
 
     [Fact]
     public void Server_and_check_rules_run_through_the_scoped_engine()
@@ -200,6 +236,100 @@
         }
     }
 
+    [Fact]
+    public void Service_patterns_decide_which_rule_reports_a_stopped_service()
+    {
+        ServerService[] services =
+        [
+            new("Import$01", "Import", "Stopped", "Auto", ExitCode: 1),
+            new("Import$02", "Import", "Stopped", "Auto", ExitCode: 1),
+            new("Spooler", "Print Spooler", "Stopped", "Auto", ExitCode: 1066)
+        ];
+
+        // Without patterns every service is an ordinary automatic one.
+        var plain = RunServiceRules(ServerWith(watched: [], ignored: []), services);
+        AssertStopped(plain["SQLI-WIN-007"], "Import$01", "Import$02", "Spooler");
+        Assert.Empty(plain["SQLI-WIN-008"].Findings);
+
+        // A full name moves that one service to the watched-service rule and leaves its sibling.
+        var named = RunServiceRules(ServerWith(watched: ["Import$01"], ignored: []), services);
+        AssertStopped(named["SQLI-WIN-007"], "Import$02", "Spooler");
+        Assert.Equal(Severity.High, Assert.Single(named["SQLI-WIN-008"].Findings).Severity);
+
+        // Ignored services are reported by neither rule.
+        var ignoring = RunServiceRules(ServerWith(watched: [], ignored: ["Import$*"]), services);
+        AssertStopped(ignoring["SQLI-WIN-007"], "Spooler");
+        Assert.Empty(ignoring["SQLI-WIN-008"].Findings);
+
+        // With the last one watched, nothing is left for the automatic-service rule.
+        var both = RunServiceRules(ServerWith(watched: ["Spooler"], ignored: ["Import$*"]), services);
+        AssertStopped(both["SQLI-WIN-007"]);
+        Assert.Equal(Severity.High, Assert.Single(both["SQLI-WIN-008"].Findings).Severity);
+    }
+
+    [Fact]
+    public void A_service_pattern_is_held_against_the_whole_name()
+    {
+        // The display names are alike, so only the service names can tell the three apart.
+        ServerService[] services =
+        [
+            new("Archive", "Nightly job", "Stopped", "Auto", ExitCode: 1),
+            new("ArchiveNight", "Nightly job", "Stopped", "Auto", ExitCode: 1),
+            new("OldArchive", "Nightly job", "Stopped", "Auto", ExitCode: 1)
+        ];
+
+        // The wildcard covers what follows the prefix, also nothing, but not what precedes it.
+        var prefix = RunServiceRules(ServerWith(watched: [], ignored: ["Archive*"]), services);
+        AssertStopped(prefix["SQLI-WIN-007"], "OldArchive");
+
+        // Without a wildcard only the service of that very name is covered.
+        var exact = RunServiceRules(ServerWith(watched: [], ignored: ["Archive"]), services);
+        AssertStopped(exact["SQLI-WIN-007"], "ArchiveNight", "OldArchive");
+
+        // Every entry of the list counts.
+        var several = RunServiceRules(ServerWith(watched: [], ignored: ["Archive", "OldArchive"]), services);
+        AssertStopped(several["SQLI-WIN-007"], "ArchiveNight");
+    }
+
+    [Fact]
+    public void Only_the_stopped_one_of_several_watched_services_is_reported()
+    {
+        var server = ServerWith(watched: ["Import$*", "Spooler"], ignored: []);
+        var first = new ServerService("Import$01", "Import", "Running", "Auto");
+        var spooler = new ServerService("Spooler", "Print Spooler", "Running", "Auto");
+
+        var oneDown = RunServiceRules(server,
+            first, new ServerService("Import$02", "Import", "Stopped", "Auto", ExitCode: 1), spooler);
+        Assert.Equal(Severity.High, Assert.Single(oneDown["SQLI-WIN-008"].Findings).Severity);
+        AssertStopped(oneDown["SQLI-WIN-007"]);
+
+        var allUp = RunServiceRules(server,
+            first, new ServerService("Import$02", "Import", "Running", "Auto"), spooler);
+        Assert.Equal(RuleOutcome.Passed, allUp["SQLI-WIN-008"].Outcome);
+        AssertStopped(allUp["SQLI-WIN-007"]);
+    }
+
+    [Fact]
+    public void A_servers_own_patterns_do_not_lift_the_wait_after_a_restart()
+    {
+        var server = ServerWith(watched: ["Spooler"], ignored: ["Import$*"]);
+        ServerService[] services =
+        [
+            new("Archive", "Nightly job", "Stopped", "Auto", ExitCode: 1),
+            new("Import$01", "Import", "Stopped", "Auto", ExitCode: 1),
+            new("Spooler", "Print Spooler", "Stopped", "Auto", ExitCode: 1066)
+        ];
+
+        var settled = RunServiceRules(server, services);
+        AssertStopped(settled["SQLI-WIN-007"], "Archive");
+        Assert.Equal(Severity.High, Assert.Single(settled["SQLI-WIN-008"].Findings).Severity);
+
+        // Booted five minutes ago: the same services are not judged yet.
+        var starting = RunOn(server, [new StoppedAutomaticServiceRule(), new WatchedServiceRule()],
+            Performance(boot: Now.AddMinutes(-5)), Services(Now, services));
+        Assert.All(starting.Values, r => Assert.Equal(RuleOutcome.NotMeasurable, r.Outcome));
+    }
+
     /// <summary>
     /// Throws on every evaluation, so that the scoped engine's turning of an exception into an
     /// Error result can be checked.
